The rule for announcing a new output size is written out twice in the corrected image: once where prepare feedback delivers a size and once where failed processing clears it. The copies could drift apart, so that subscribers get repeated or missing notifications. State the rule in one place. When OutputSizeChanged fires, with what value, and its order relative to Initialized must all stay the same.

Two handlers finish by doing the same thing. The feedback path compares outputSizeOld with OutputSize, then checks OutputSizeChanged for null, then invokes it with OutputSize. The failure path does the same with oldSize and the operands swapped. Inequality on Size is symmetric, so the swap means nothing, yet a reader has to work that out. The rule is really one sentence: tell subscribers the current size if it is not the size they had before. It deserves a single home, because a change made to only one copy would make the event behave differently depending on what caused it.

The tempting version is a method that takes the new size, assigns it and raises the event, or a setter on OutputSize that does so. The feedback path rules that out. There IsInitialized becomes true after OutputSize is assigned and before OutputSizeChanged is considered, and the comment beside it explains that subscribers to Initialized must receive the new size. Folding assignment and notification together would either raise OutputSizeChanged ahead of Initialized or force initialization into the shared method, where the failure path has no use for it. So I share only the comparison and the raise: a private method receives the previous size and reads OutputSize itself, and each handler keeps its own assignment.

Take a failure when the size is 6000 by 4000. Today OutputSize becomes Size.Empty, the comparison is true and subscribers get Size.Empty. A second failure compares empty with empty and stays silent. With the shared method, the first call receives 6000 by 4000 as the previous size and raises the event with Size.Empty; the second receives Size.Empty and does nothing. On the feedback side, moving from Size.Empty to 6000 by 4000 raises the event once with 6000 by 4000, and feedback repeating that size raises nothing, both before and after.

The null check belongs in the shared method too, since an event without subscribers is normal. Joining it to the comparison in one condition removes a level of nesting without altering the outcome, because neither test has side effects. The existing remark about repeated failures notifying once still holds at its call, so it stays. The method can be private: ComparisonImage derives from this class, and the factory only constructs it, so neither is affected by a new private member.

Tests should pin down the behaviour that a later tidy-up could easily break. A first prepare feedback with a size should raise Initialized and then OutputSizeChanged, in that order and with the same value. Identical feedback afterwards should raise neither. Two failures in a row after a real size should produce exactly one OutputSizeChanged carrying Size.Empty. Running both paths with no subscriber attached should not throw.

@@ -347,13 +347,7 @@
                     // Set after OutputSize so subscribers to Initialized receive the new size.
                     IsInitialized = true;
 
-                    if (outputSizeOld != OutputSize)
-                    {
-                        if (OutputSizeChanged != null)
-                        {
-                            OutputSizeChanged(OutputSize);
-                        }
-                    }
+                    RaiseOutputSizeChangedIfDifferent(outputSizeOld);
                 }
             }
             else if (updateSource == UpdateSource.Process && feedbackValues.ContainsKey("CoordinateConverter"))
@@ -397,13 +391,21 @@
                 var oldSize = OutputSize;
                 OutputSize = Size.Empty;
                 // Raised only when the size was non-empty, so repeated failures notify once.
-                if (OutputSize != oldSize)
-                {
-                    if (OutputSizeChanged != null)
-                    {
-                        OutputSizeChanged(OutputSize);
-                    }
-                }
+                RaiseOutputSizeChangedIfDifferent(oldSize);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="OutputSizeChanged"/> if the output size differs from the previous one.
+        /// </summary>
+        /// <param name="previousSize">The output size before it was updated.</param>
+        private void RaiseOutputSizeChangedIfDifferent(Size previousSize)
+        {
+            // OutputSize must already hold the new size when this runs. The event may have no
+            // subscribers.
+            if (OutputSize != previousSize && OutputSizeChanged != null)
+            {
+                OutputSizeChanged(OutputSize);
             }
         }
 
